The measurements tab passes font, font size and stroke width changes on to the appearance settings through three handlers that repeat the same body, each reached through its own static forwarder. Keeping the rule for skipping empty values in three copies invites them to drift apart. State that rule once, with no change in what reaches the settings or when.

Three instance handlers, OnDefaultOrSelectedFontChanged, OnDefaultOrSelectedFontSizeChanged and OnDefaultOrSelectedStrokeWidthChanged, have the same shape. Each checks that e.NewValue is not null, then casts it and calls one Apply method on MeasurementApperanceSettings through a null-conditional access. Only the cast type and the Apply method differ. Each also has a static forwarder of the same name that does nothing but cast the sender, so one small rule takes six methods to express, and the comment explaining why null is skipped sits on the font copy alone.

I want the static callbacks to say what is specific to each property and a single generic instance method, ApplyNewValue, to hold the rule. Each callback supplies the value type and a lambda naming the Apply method. An alternative is to fold everything into one callback that switches on the property name, but that trades compile-time types for string comparison. I also leave the stroke color handler alone: it records LastStrokeColor besides applying the color, so it does more than the shared rule, and forcing it through the same method would hide that extra step in a lambda.

The details that matter are the order of the checks and the cast. Today a null new value stops before the settings are read, and missing settings stop before the cast is evaluated. The new condition tests e.NewValue first and then matches the settings into a local, so both orders hold. I keep a plain cast to T rather than a type pattern on the value, because a pattern would silently ignore a value of an unexpected type where the present cast throws. For font size and stroke width T has to be double, since a non-null double? boxes as a double and unboxes directly.

Take a font size change to 14 with settings present: the present handler unboxes 14 and calls ApplyFontSize(14), and the new path does the same through ApplyNewValue<double>. With a null font, the present handler does nothing, and the new condition fails on its first test, so ApplyFontFamily is not called. With a size of 14 but no settings, the null-conditional call does nothing today, and the new pattern match fails with the same outcome.

The static callbacks keep their names and signatures, so whatever registers them should need no change, and the module that registers this view model only refers to its type. The comment above the callbacks claims that every one forwards to an instance handler of the same name; that stops being true for three of them, so it has to be reworded. A test should pin down, for each of the three properties, that a non-null value reaches its own Apply method exactly once, that null reaches none, and that a change without settings passes quietly. Checking each property separately matters most, because a mismatched lambda between size and width would still compile.

@@ -264,19 +264,19 @@
             return base.OnClosingAsync();
         }
         /// <summary>
-        /// Catel calls these static callbacks with the view model as sender; each one casts it and
-        /// forwards to the instance handler of the same name.
+        /// Catel calls these static callbacks with the view model as sender. Calibration and stroke
+        /// color go to the instance handler of the same name; the others go through ApplyNewValue.
         /// </summary>
         private static void CalibrationChangedEventHandler(object sender, AdvancedPropertyChangedEventArgs e)
         => ((MeasurementsRibbonTabViewModel)sender).CalibrationChangedEventHandler(e);
         private static void OnSelectedStrokeColorChanged(object sender, AdvancedPropertyChangedEventArgs e)
         => ((MeasurementsRibbonTabViewModel)sender).OnSelectedStrokeColorChanged(e);
         private static void OnDefaultOrSelectedFontChanged(object sender, AdvancedPropertyChangedEventArgs e)
-        => ((MeasurementsRibbonTabViewModel)sender).OnDefaultOrSelectedFontChanged(e);
+        => ((MeasurementsRibbonTabViewModel)sender).ApplyNewValue<FontFamily>(e, (s, x) => s.ApplyFontFamily(x));
         private static void OnDefaultOrSelectedFontSizeChanged(object sender, AdvancedPropertyChangedEventArgs e)
-        => ((MeasurementsRibbonTabViewModel)sender).OnDefaultOrSelectedFontSizeChanged(e);
+        => ((MeasurementsRibbonTabViewModel)sender).ApplyNewValue<double>(e, (s, x) => s.ApplyFontSize(x));
         private static void OnDefaultOrSelectedStrokeWidthChanged(object sender, AdvancedPropertyChangedEventArgs e)
-        => ((MeasurementsRibbonTabViewModel)sender).OnDefaultOrSelectedStrokeWidthChanged(e);
+        => ((MeasurementsRibbonTabViewModel)sender).ApplyNewValue<double>(e, (s, x) => s.ApplyStrokeWidth(x));
         private void SubscribeSharedCommands()
         {
             // The service hands each inner command to the callback, which places it in the wrapper
@@ -342,30 +342,12 @@
                 LastStrokeColor = (Color)e.NewValue;
             }
         }
-        private void OnDefaultOrSelectedFontChanged(AdvancedPropertyChangedEventArgs e)
-        {
-            // Null values are not forwarded, so clearing the property leaves the settings' font
-            // unchanged.
-            if (e.NewValue is object)
-            {
-                MeasurementApperanceSettings?.ApplyFontFamily((FontFamily)e.NewValue);
-            }
-        }
-        private void OnDefaultOrSelectedFontSizeChanged(AdvancedPropertyChangedEventArgs e)
-        {
-            if (e.NewValue is object)
-            {
-                // The boxed value unboxes as double even though the property is declared double?.
-                MeasurementApperanceSettings?.ApplyFontSize((double)e.NewValue);
-            }
-        }
-        private void OnDefaultOrSelectedStrokeWidthChanged(AdvancedPropertyChangedEventArgs e)
-        {
-            // Values arriving here were already truncated to whole numbers by the property setter.
-            if (e.NewValue is object)
-            {
-                MeasurementApperanceSettings?.ApplyStrokeWidth((double)e.NewValue);
-            }
+        private void ApplyNewValue<T>(AdvancedPropertyChangedEventArgs e, Action<IMeasurementApperanceSettings, T> apply)
+        {
+            // Null values are not forwarded, so clearing a property leaves the settings unchanged.
+            // A boxed double? unboxes as double, so T is double for the double? properties.
+            if (e.NewValue is object && MeasurementApperanceSettings is { } settings)
+                apply(settings, (T)e.NewValue);
         }
         #endregion
     }
